When the app starts without a network connection, the only thing it offers is a dialog whose OK button kills the process. A user who then switches on Wi-Fi or mobile data has to relaunch the app by hand to reach the site. Pressing Back on that dialog is worse: it closes the dialog and leaves an empty screen that never loads anything. The offline dialog should let the user check the connection again and load the site in the same session once a connection is there. It should keep reappearing while the device is still offline, and it should no longer be dismissible in a way that strands the user. OK must still exit as it does today.

Today OnCreate does everything inline. It asks the ConnectivityManager for ActiveNetworkInfo and derives isConnected and isWiFi from it. If either is true, it finds the WebView, enables JavaScript, attaches a HelloWebViewClient and loads the home URL. Otherwise it builds an AlertDialog titled "Thông báo" with a single "OK" button that calls Process.KillProcess. The connectivity check runs exactly once, at creation, and nothing else in the activity can ever assign web_view or load the page.

That single check is the root of the problem. Being offline at the moment of launch is often temporary: the phone has just left airplane mode, or Wi-Fi is still associating. The dialog's message asks the user to check the network, but once they have done so, there is nothing to press that acts on it. The only path forward is to kill the process and start over. The dialog is also cancelable by default. Back dismisses it, the activity stays on a blank layout, web_view stays null, and OnKeyDown's null check just hands every further Back to the base class.

To fix this, the connectivity check and the WebView setup have to be callable more than once. I will pull the check into a method that reads ActiveNetworkInfo fresh on every call and returns whether it is non-null and connected. I will pull the setup into a method that loads the site. OnCreate then just asks the first and either loads or shows the offline dialog, and the retry button in that dialog can ask the same question again. The isWiFi flag disappears. It was computed as isConnected && Type == Wifi, so isWiFi || isConnected always equalled isConnected, and dropping it does not change which branch is taken.

The dialog moves to its own method so that a failed retry can simply call it again and put a fresh dialog up. I considered keeping the current style of calling Create on the builder first and then SetTitle, SetMessage and SetButton on the AlertDialog. However, the two-argument SetButton only fills the positive slot, and adding a second button that way means the deprecated numbered overloads. Configuring the builder with SetPositiveButton and SetNegativeButton is the ordinary way to get two buttons. "OK" goes in the positive slot, where the old SetButton call placed it, and keeps the same kill-process handler. "Thử lại" (retry) goes in the negative slot. Title and message text stay character for character. I will also call SetCancelable(false) so Back and outside taps no longer dismiss the dialog into a blank screen. That is the one visible behaviour change beyond the new button, and it belongs to the same goal of never leaving the user stuck.

The load method only sets up the WebView if web_view is still null. Today that is always the case, because setup happens once. With a retry path it is still true in practice, since retry is only reachable while web_view is null. The guard costs nothing, though, and means a second call would just reload the URL instead of attaching a second client. The URL string and the settings stay exactly as they are, so the site sees the same requests it does now.

Take a device that is offline at launch, where the user turns Wi-Fi on and then taps retry. Under the present lines the dialog has no retry; the only choice is OK, which ends the process, and the site is never shown in that run. Under the new lines the retry handler calls the check again, ActiveNetworkInfo is now non-null and connected, the load method assigns web_view and loads the home URL, and the dialog is already dismissed by the click. From then on OnKeyDown behaves exactly as it would after a connected launch, because its condition only depends on web_view being non-null and having history.

Now take a device that is still offline when retry is tapped. The check returns false and a new dialog with the same title, message and two buttons is shown, so the user can try again or leave. If the user presses Back on the offline dialog, the present code dismisses it and leaves an empty activity. The new dialog ignores Back, so the only ways out are its two buttons.

Two edge cases remain. A retry tap while the network is connected but has no internet access still counts as connected, just as the launch check does today. The page load will then fail inside the WebView, which is the same outcome as a connected launch without internet and not something this change tries to address. A configuration change such as rotation recreates the activity while the dialog is up. The new OnCreate runs the check again and shows a fresh dialog or loads the site, which is no worse than today.

The header comment currently says the dialog's OK button kills the process and that OnCreate only assigns web_view on the connected path. Both become incomplete, so the comment will describe the retry and say that web_view is assigned once a connection is found, possibly after retries. The comment about ActiveNetworkInfo being null moves with the check it explains. The OnKeyDown comments about falling through without a web view stay true, since web_view is still null until a connection has been seen. Callers construct MainActivity with its parameterless constructor, and nothing public changes, so that keeps working.

A test should pin down four things. A connected first check loads the home URL exactly once. An offline check shows a non-cancelable dialog with "OK" and "Thử lại". Retry while still offline shows the dialog again without touching web_view. Retry after connectivity returns assigns web_view, enables JavaScript and loads the same URL. It should also confirm that OK still ends the process.

@@ -1,7 +1,8 @@
 /*
  * Hosts a mobile site in a WebView when the device reports an active network, and otherwise shows
- * a dialog whose OK button kills the process. OnCreate only assigns web_view on the connected
- * path, so OnKeyDown checks it for null. While the page has history, Back reloads the index page,
+ * a dialog that lets the user retry the connection check or press OK to kill the process. web_view
+ * is only assigned once a connection has been found, possibly after one or more retries, so
+ * OnKeyDown checks it for null. While the page has history, Back reloads the index page,
  * and a second Back within the interval exits.
  */
 using System;
@@ -30,30 +31,13 @@
             base.OnCreate(savedInstanceState);            
             SetContentView(Resource.Layout.activity_main);
 
-            ConnectivityManager cm = ((ConnectivityManager)base.GetSystemService(ConnectivityService));
-            NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
-            // ActiveNetworkInfo is null when no network is active, so it is checked before
-            // IsConnected is read.
-            bool isConnected = activeNetwork != null && activeNetwork.IsConnected;
-            bool isWiFi = isConnected && activeNetwork.Type == ConnectivityType.Wifi;
-            if (isWiFi || isConnected)
+            if (IsNetworkConnected())
             {
-                web_view = FindViewById<WebView>(Resource.Id.webView);
-                web_view.Settings.JavaScriptEnabled = true;
-                web_view.SetWebViewClient(new HelloWebViewClient());
-                web_view.LoadUrl("https://mobile.melnemex.example");
+                LoadSite();
             }
             else
             {
-                AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                AlertDialog alert = alertDialog.Create();
-                alert.SetTitle("Thông báo");  // Setting Dialog Title
-                alert.SetMessage("Vui lòng kiểm tra kết nối mạng");
-                alert.SetButton("OK", (c, ev) =>
-                {
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                });
-                alert.Show();  // Showing Alert 
+                ShowOfflineDialog();
             }
             
 		}
@@ -84,6 +68,56 @@
             // Without history or a web view, Back falls through to the default Activity handling.
             return base.OnKeyDown(keyCode, e);
         }
+
+        /// <summary>
+        /// Reads the active network on every call, so a retry sees a connection that came up
+        /// after the activity was created.
+        /// </summary>
+        private bool IsNetworkConnected()
+        {
+            ConnectivityManager cm = ((ConnectivityManager)base.GetSystemService(ConnectivityService));
+            NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
+            // ActiveNetworkInfo is null when no network is active, so it is checked before
+            // IsConnected is read.
+            return activeNetwork != null && activeNetwork.IsConnected;
+        }
+
+        private void LoadSite()
+        {
+            if (web_view == null)
+            {
+                web_view = FindViewById<WebView>(Resource.Id.webView);
+                web_view.Settings.JavaScriptEnabled = true;
+                web_view.SetWebViewClient(new HelloWebViewClient());
+            }
+            web_view.LoadUrl("https://mobile.melnemex.example");
+        }
+
+        private void ShowOfflineDialog()
+        {
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+            alertDialog.SetTitle("Thông báo");  // Setting Dialog Title
+            alertDialog.SetMessage("Vui lòng kiểm tra kết nối mạng");
+            // Back must not dismiss the dialog, which would leave an empty screen behind it.
+            alertDialog.SetCancelable(false);
+            alertDialog.SetPositiveButton("OK", (c, ev) =>
+            {
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            });
+            alertDialog.SetNegativeButton("Thử lại", (c, ev) =>
+            {
+                if (IsNetworkConnected())
+                {
+                    LoadSite();
+                }
+                else
+                {
+                    ShowOfflineDialog();
+                }
+            });
+            AlertDialog alert = alertDialog.Create();
+            alert.Show();  // Showing Alert
+        }
     }
 
 
